When the car comes along from the previous scene, the decoration and show scenes reuse it but leave its scripts exactly as the last scene left them. Only a car built fresh, when none came along, gets the scene's own script switched on. A carried car therefore keeps running the previous scene's behaviour. It also never runs the current scene's behaviour, and it stays wherever it was left instead of starting where a fresh car would. Each scene should get the same car behaviour whether its car was built there or carried in.

Both scenes that may receive a car from an earlier level follow the same pattern. Decoration looks up an object named "xe" with GameObject.Find. Only when that returns null does it call Car (-40) and set the cogiao component's enabled to true. Show does the same with Car (-85) and the car component. When the lookup finds a car, nothing else happens to it.

The comment above Car states the intended rule: the car carries every script through the scenes, all off, and each scene turns on its own. Car keeps its half of that rule. It adds divao, controll_nhanvat, cogiao, car and show_hang, sets each one's enabled to false, and returns the object. The scenes keep the other half only on the branch where they built the car themselves. On the branch where a car came along, the rule breaks.

A carried car still has on whatever the last scene turned on, and the current scene's script stays off. Take a car carried from the decoration scene into Show. Decoration turned cogiao on, so under the present lines cogiao is still enabled in Show and car is still disabled. The car component never runs and never drives the car in. Meanwhile cogiao, which probably expects the decoration scene's objects, keeps updating in a scene that has none of them. The same applies to a car carried into Decoration: its cogiao stays off, and whatever the earlier scene enabled keeps running.

Position is the second half of the gap. A fresh car in Show is built at x -85, past the left edge of the screen, which ends at -35.5. The car script presumably drives it in from there. A carried car sits wherever the previous scene left it, which is probably somewhere on screen or off to the right after driving out. Enabling car on it as it stands would start the drive from the wrong place. The decoration scene has the same issue with its -40.

The fix is one helper used by both scenes: find the car or build it, put it at the scene's start x, turn every car script off, and turn on the one script the scene names. I make the helper generic over the script type, SceneCar<T> with T constrained to Behaviour. That lets it call GetComponent<T> in exactly the way the file already does. I don't pass a System.Type, because the file never calls GetComponent with a Type argument and I would rather not rely on the engine supporting that overload.

Two alternatives are simpler but worse. The first keeps the existing if and adds an else branch in each scene that enables that scene's script. That fixes the missing script but leaves the previous scene's scripts running and the position untouched. It would also write the same five-component cleanup twice. The second destroys a carried car and always builds a new one. That discards the paint and decorations, which are the whole reason a car is kept across levels, and the file never uses Destroy.

The helper turns all five scripts off, not just the ones the previous scene is known to use. Which scripts a carried car has on depends on which scene it came from and what those scripts did to themselves. Turning all of them off makes the outcome independent of that history. Disabling and then re-enabling the scene's own script in the same call is harmless when it was already off, which is the normal case. The loop only sets enabled, so it changes nothing else on the car.

For a freshly built car, the helper does the same as today. Car (x) already places it at x, 0 and leaves every script off. Setting localPosition to the same x, 0, 0 again and switching the same script on gives the result the old branch gave. So the first-loaded case, for example the decoration level loaded directly, behaves as before. Because a kept object has to be a root, localPosition is its world position, and a carried car lands exactly where a built one would.

Example one: Show is reached with a car carried from the decoration scene, left at some x with cogiao on. Under the present lines, Find returns that car, the whole if is skipped, cogiao stays on, car stays off, and the car does not move. Under the new lines, the car is moved to -85, 0, 0. divao, controll_nhanvat, cogiao, car and show_hang are all switched off, then car is switched on. The car starts off screen to the left and its script runs, the same as when Show is loaded first.

Example two: Decoration is loaded first, so no car exists. Today that builds Car (-40) and enables cogiao. With the helper, Find returns null, Car (-40) builds the car, its position is set again to -40, 0, 0, all scripts are set off, and cogiao is turned on. The net state is identical.

One edge case is a car whose scene script already ran Start, for example a car still carrying cogiao on when the decoration level is loaded again. Turning a script off and on again does not run Start a second time in the engine's model. Start is sent once to a script that becomes enabled. So in that case cogiao continues from its current state rather than restarting. A fresh car and a car whose script was off both get Start on the next frame, matching the car scene's comment that scripts enabled after the build start on the first frame after it. I accept this limitation rather than rebuilding the car.

The helper relies on GetComponent returning each of the five scripts. That holds for any object Car built. "xe" is also the only name it looks up. The decoration scene's buttons are named "xe" plus a colour, so Find does not confuse them with the car. The car scene itself is left alone: it always builds a new car and turns on divao and controll_nhanvat directly. Whether a car can be carried back into it needs separate checking and is not part of this task.

The comments need updating to match. The decoration comment now says the car starts at -40 with cogiao as its only script on, whether built or carried. The show comment says the carried or built car starts at -85. The comment over Car gains a clause saying carried cars get their leftover scripts switched off when they arrive.

A test should load the show level with a car that came along with cogiao enabled, then assert the car's x is -85, car is enabled, and the other four scripts are disabled. A second test should load the decoration level with no car and assert the same state the old path produced: one "xe" at -40 with only cogiao enabled.

@@ -111,8 +111,9 @@
 	static void Decoration () {
 		MainCamera ();
 		// A root object outlives a level load only if it is kept, so a car is built here only when
-		// none came along, for example when this level is loaded first.
-		if (GameObject.Find ("xe") == null) Car (-40).GetComponent<cogiao> ().enabled = true;
+		// none came along, for example when this level is loaded first; either way it starts at x
+		// -40 with cogiao its only script on.
+		SceneCar<cogiao> (-40);
 		Add ("controll", 0, 0).AddComponent<controll_main> ();
 		// Pieces lie in nen/khung; dropped on dau they show dau's child of the same name.
 		GameObject khung = Add ("khung", 0, 0, Add ("nen", 0, 0));
@@ -180,8 +181,9 @@
 
 	static void Show () {
 		GameObject cam = MainCamera ();
-		// At x -85 the car starts past the left edge of the screen, which ends at -35.5.
-		if (GameObject.Find ("xe") == null) Car (-85).GetComponent<car> ().enabled = true;
+		// At x -85 the car, carried or built, starts past the left edge of the screen, which ends
+		// at -35.5, with car its only script on.
+		SceneCar<car> (-85);
 		// Children of the camera take its position plus their own, so these buttons get the
 		// camera's z of -10.
 		Button ("show", 0, -16, cam).AddComponent<show> ();
@@ -197,7 +199,8 @@
 		Button ("exit", 10, 0, map).AddComponent<trangtri> ().abc = map;
 	}
 
-	// The car with every script it carries through the scenes, all off; each scene turns on its own.
+	// The car with every script it carries through the scenes, all off; each scene turns on its own,
+	// and SceneCar turns off those a carried car still has on from the last scene.
 	static GameObject Car (float x) {
 		GameObject xe = Sprite ("xe", x, 0);
 		xe.tag = "body";
@@ -233,6 +236,19 @@
 		return xe;
 	}
 
+	// The car for a scene that starts it at x: the one that came along, or a new one when none did.
+	// Either way it is put at x with every script off but T, so the last scene's scripts stop and
+	// T, if it was off, starts on the next frame.
+	static void SceneCar<T> (float x) where T : Behaviour {
+		GameObject xe = GameObject.Find ("xe");
+		if (xe == null) xe = Car (x);
+		// A kept object is a root, so its local position is its place in the world.
+		xe.transform.localPosition = new Vector3 (x, 0, 0);
+		foreach (Behaviour script in new Behaviour[] { xe.GetComponent<divao> (), xe.GetComponent<controll_nhanvat> (), xe.GetComponent<cogiao> (), xe.GetComponent<car> (), xe.GetComponent<show_hang> () })
+			script.enabled = false;
+		xe.GetComponent<T> ().enabled = true;
+	}
+
 	// A hint (mouseN) that shows in step N; its tool goes in it.
 	static GameObject Hint (int step, float x, float y) {
 		GameObject hint = Sprite ("mouse" + step, x, y);
